A structure update can arrive while the group subscription is still being opened or is already being closed, and today it is acted on regardless. During setup the group can end up opened twice. During shutdown it can be reopened just after it was closed, and it then stays open.

Opening, closing and reopening the group must not overlap. Updates that arrive during setup or another reopen should be covered by one reopen afterwards, with every structure-updated event still raised, possibly from inside the Subscribe call. Updates that arrive once closing has begun should cause neither a reopen nor an event.

This class keeps two subscriptions in step: a structure subscription and the merge group that depends on it. Subscribe opens the structure and then the group, and Unsubscribe closes the group and then the structure. The structure handler reopens the group whenever an update arrives. Nothing coordinates these three paths, although the handler probably runs on a thread that belongs to the streaming client while the other two run on whatever thread the caller uses.

The order in Subscribe is deliberate, because a structure change during setup must not be missed. The cost is a window between SubscribeToStructure and base.Subscribe in which the handler is live and the group is not yet open. An update there makes the handler close a group that was never opened and then open it, after which Subscribe opens it again. The base class probably remembers only one table key, so one of the two group tables would then be beyond the reach of a later Unsubscribe.

Unsubscribe has the opposite window. Its comment says that closing the group first means no structure update can reopen a group that is being shut down, but the order produces exactly that risk. After base.Unsubscribe returns, the structure subscription is still open, and an update arriving before UnsubscribeFromStructure finishes runs ResubscribeMergeGroup. The structure is then closed and the group stays open with nobody left to close it.

Take one update that lands in the setup window. Under the present lines the base calls run as Unsubscribe, Subscribe, Subscribe: two opens, with the only close ahead of both. Under the new lines the handler just queues the update, Subscribe finishes its own open, and the queued update is applied afterwards. The base calls become Subscribe, Unsubscribe, Subscribe, which leaves exactly one group open, and one event is raised after that.

Now take one update that lands between the two halves of Unsubscribe. At present the base calls run as Unsubscribe, Unsubscribe, Subscribe, so the last thing to happen to the group is an open. With the new lines the handler finds _isOpen false, returns early, and the only base call is the single Unsubscribe. No event is raised for that update, which is a visible difference for callers but the right one, since they have already asked for the group to go away.

Swapping the order in Unsubscribe is the obvious smaller remedy, and I reject it. It would narrow the shutdown window, yet a handler already under way could still be between its own close and open when the caller closes the group. It also does nothing for setup, where the structure has to come first for a good reason. The three paths need to know about each other, and ordering alone cannot give them that.

A plain lock around all three is the next candidate. It would park the client's callback thread for as long as a caller is inside a connection call, and if the client ever waits for its callbacks to drain during such a call, both sides would hang. A monitor is also reentrant, so an update delivered on the same thread from within the structure subscribe call would walk straight through it and bring back the double open.

So I prefer a small state record guarded by a lock that is held only while the fields are read or written. _isChanging says that some thread owns a change, _isOpen says whether updates matter at all, and a list holds updates not yet applied. Subscribe and Unsubscribe wait for their turn in BeginChange. The handler never waits: it adds its update and, if a change is already running, leaves the work to whoever comes after that change.

The hand-over has to be free of gaps. The handler adds its update under the lock, and ApplyPendingStructureUpdates tests _isChanging and the list under the same lock. If it sees a change in progress, the thread running that change has yet to clear the flag, and it looks at the list again afterwards. Subscribe does so by calling ApplyPendingStructureUpdates, and a reopen does so by looping. Unsubscribe has no need to, because it clears the list when it takes its turn and nothing is added while _isOpen is false.

Several updates that queue up together share one reopen, which is enough because the reopen starts after all of them have arrived. Their events are still raised one by one in arrival order. Each reopen precedes the events of its own batch, as happens today for a single update. If updates come on one callback thread with no caller activity, each still gets its own reopen, so the ordinary case behaves as before.

Events are raised after EndChange, outside both the lock and the change. That matters because a StructureUpdated handler may call Unsubscribe on this very object, and it would wait for itself if the change were still marked as running. The price is that a different thread may begin the next reopen while an earlier event is still being handled. I accept that, since the event carries only the group type and id and the next update brings its own event.

Failures need care too. Each change ends in a finally block, so an exception from the connection cannot leave _isChanging set and block every later call. If a reopen throws, the events of that batch are not raised, which matches what a failed reopen does now. If a StructureUpdated handler throws, the rest of its batch goes unraised, and when the batch was applied at the end of Subscribe the exception surfaces there. Updates still queued after a failure wait for the next update or the next successful Subscribe.

For callers the public surface stays as it is. LightstreamerManager constructs the subscription, calls Subscribe and casts back to this type, and all of that keeps compiling and working. Calling Subscribe a second time without closing still opens both subscriptions again, because I add no check for already being open. One thing still has to be checked: that the base class does not call back into user code synchronously while opening or closing, because a nested Subscribe or Unsubscribe from there would wait on its own change.

Tests should pin the two windows with a fake connection that delivers a structure update from inside its own subscribe and unsubscribe calls. The setup case should end with one open group and one event, and the shutdown case with no open group and no event. A third should hold a reopen in progress, deliver two more updates from another thread, and expect one further reopen followed by two events in order. A last one should call Unsubscribe from a StructureUpdated handler and expect it to return.

@@ -1,12 +1,17 @@
 /*
  * Keeps a MERGE subscription to a group in step with a COMMAND subscription on that group's
  * structure item. Subscribe opens the structure subscription first and then the group through the
- * base class; Unsubscribe closes them in reverse order. Any update that reaches the structure
- * listener (its listener already filters out Remove commands) drops and reopens only the group
- * subscription. It then raises the structure-updated event with the group type and id parsed from
- * the item name.
+ * base class; Unsubscribe closes them in reverse order. An update that reaches the structure
+ * listener (its listener already filters out Remove commands) between those two calls drops and
+ * reopens only the group subscription. It then raises the structure-updated event with the group
+ * type and id parsed from the item name.
+ *
+ * Only one thread at a time opens, closes or reopens. Updates that arrive meanwhile are queued and
+ * share one reopen afterwards; updates that arrive once closing has begun are ignored.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Lightstreamer.DotNet.Client;
 using Swan.Api.Client.Lightstreamer.Client;
 using Swan.Api.Client.Lightstreamer.Deserializers;
@@ -37,6 +42,27 @@
         /// </summary>
         private SubscribedTableKey _structureSubscribedTableKey;
 
+        /// <summary>
+        /// Guards the three fields below. It is never held during a call to the connection or to a
+        /// StructureUpdated handler.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// Set when Subscribe begins its change and cleared when Unsubscribe begins its own.
+        /// </summary>
+        private bool _isOpen;
+
+        /// <summary>
+        /// True while one thread is opening, closing or reopening.
+        /// </summary>
+        private bool _isChanging;
+
+        /// <summary>
+        /// Updates that no reopen has covered yet, in order of arrival.
+        /// </summary>
+        private List<StructureUpdatedEventArgs> _pendingStructureUpdates = new List<StructureUpdatedEventArgs>();
+
         public MergedGroupLsSubscription(ISwanClientContext swanClientContext, ILsClientConnection clientConnection, ILsHandyTableListenerFactory lsHandyTableListenerFactory, IDeserializer<TData> deserializer, string group, string dataAdapter, ILightstreamerKeyParser lightstreamerKeyParser, double maxItemUpdatesPerSecond)
             : base(swanClientContext, clientConnection, lsHandyTableListenerFactory, GetTableInfo(deserializer, group, dataAdapter, maxItemUpdatesPerSecond), deserializer)
         {
@@ -92,6 +118,7 @@
         /// Calls the base methods directly, so only the merge group is reopened. Calling this
         /// class's overrides would also tear down and reopen the structure subscription that
         /// delivered the update.
+        /// The caller must own the current change, so that no other open or close can overlap.
         /// </summary>
         private void ResubscribeMergeGroup()
         {
@@ -103,17 +130,70 @@
         {
             // The structure subscription is opened before the group, so a structure change that
             // happens during setup still leads to a resubscribe.
-            SubscribeToStructure();
-            base.Subscribe();
+            BeginChange(true);
+
+            try
+            {
+                SubscribeToStructure();
+                base.Subscribe();
+            }
+            finally
+            {
+                EndChange();
+            }
+
+            // Updates that arrived during setup were only queued.
+            ApplyPendingStructureUpdates();
         }
 
         public override void Unsubscribe()
         {
-            // The group is closed before the structure, so no structure update can reopen a group
-            // that is being shut down.
-            base.Unsubscribe();
-
-            UnsubscribeFromStructure();
+            // From here on structure updates are ignored, so none can reopen the group in the time
+            // between closing it and closing the structure.
+            BeginChange(false);
+
+            try
+            {
+                base.Unsubscribe();
+
+                UnsubscribeFromStructure();
+            }
+            finally
+            {
+                EndChange();
+            }
+        }
+
+        /// <summary>
+        /// Waits for any running change to finish and then claims the next one for the caller, who
+        /// must finish it with EndChange.
+        /// </summary>
+        private void BeginChange(bool isOpen)
+        {
+            lock (_stateLock)
+            {
+                while (_isChanging)
+                {
+                    Monitor.Wait(_stateLock);
+                }
+
+                _isChanging = true;
+                _isOpen = isOpen;
+
+                if (!isOpen)
+                {
+                    _pendingStructureUpdates.Clear();
+                }
+            }
+        }
+
+        private void EndChange()
+        {
+            lock (_stateLock)
+            {
+                _isChanging = false;
+                Monitor.PulseAll(_stateLock);
+            }
         }
 
         private void SubscribeToStructure()
@@ -150,6 +230,47 @@
         }
 
 
+        /// <summary>
+        /// Reopens the group once for all queued updates and then raises their events, until the
+        /// queue is empty. Returns at once if a change is running, because the thread that runs it
+        /// looks at the queue again afterwards.
+        /// </summary>
+        private void ApplyPendingStructureUpdates()
+        {
+            while (true)
+            {
+                List<StructureUpdatedEventArgs> updates;
+
+                lock (_stateLock)
+                {
+                    if (_isChanging || _pendingStructureUpdates.Count == 0)
+                    {
+                        return;
+                    }
+
+                    _isChanging = true;
+                    updates = _pendingStructureUpdates;
+                    _pendingStructureUpdates = new List<StructureUpdatedEventArgs>();
+                }
+
+                try
+                {
+                    ResubscribeMergeGroup();
+                }
+                finally
+                {
+                    EndChange();
+                }
+
+                // The events follow the reopen that covers them. The change has ended by now, so a
+                // handler may itself call Subscribe or Unsubscribe.
+                foreach (StructureUpdatedEventArgs update in updates)
+                {
+                    OnStructureUpdated(update);
+                }
+            }
+        }
+
         private void StructureSubscriptionTableListenerOnUpdateRecieved(object sender, UpdateInfoEventArgs updateInfoEventArgs)
         {
             string structureGroupName = updateInfoEventArgs.ItemName;
@@ -163,12 +284,17 @@
             SwanClientContext.Log(LoggingLevel.Information, "Structure Update Received for Structure Group: {0}, Group: {1}, Group Type: {2}, Group Id: {3}",
                 structureGroupName, group, groupType, groupId);
 
-            // The group is reopened before the event is raised, so handlers of StructureUpdated
-            // see the new subscription already in place.
-            ResubscribeMergeGroup();
-
-            var e = new StructureUpdatedEventArgs(groupType, groupId);
-            OnStructureUpdated(e);
+            lock (_stateLock)
+            {
+                if (!_isOpen)
+                {
+                    return;
+                }
+
+                _pendingStructureUpdates.Add(new StructureUpdatedEventArgs(groupType, groupId));
+            }
+
+            ApplyPendingStructureUpdates();
         }
     }
 }
